Input parameters of Snowflake routines come through without a length, even when their type text states one. A parameter declared as VARCHAR(200) or NUMBER(10,2) has an empty DataLength, while a function's return value gets one from the catalog row. Please give input parameters the length, or precision and scale, that their type states. A return value whose row has no length should get it the same way, but a length the row does supply must still win. Types that state no plain numeric length should stay without one, and the type text itself must not change.

There are two ways to build a SnowflakeParameter. The constructor that takes only the reader and a position reads data_length from the row and stores it in DataLength. The one that takes a name, type and mode sets Datatype, ParameterMode and Position but never touches DataLength, so the property stays null for every parameter built through it. That is the path for input arguments, whose name and type are parsed out of the routine's argument list. ParameterSynchronizationObject copies DataLength onward as it stands, so the gap goes straight into whatever is synchronized.

The information is often already in hand, because a Snowflake type text can carry it in brackets. The row's data_length column is no help for an input argument: on a routine's row it describes the return value, and copying it would give every argument the wrong length. The only sound source is the datatype string handed to the constructor, so I derive the length there, beside the Datatype assignment. The alternative is an extra constructor argument for the length, but then each caller has to take the type apart itself, and existing calls gain nothing until they are changed.

The row constructor chains to the other one, so the derived value is already in DataLength by the time its own body runs. A plain assignment from data_length would wipe that out whenever the column is absent or null, so I fall back to the derived value in that case only. Any non-null value from the row, including an empty text, is kept exactly as today. This does mean that a return value whose row has no length but whose type states one now gets a length too, which is a visible change and a wanted one.

Some values make it concrete. With the datatype VARCHAR(200) passed as an argument's type, DataLength is null under the present lines and becomes 200. With NUMBER(10, 2) it goes from null to 10,2, because I join precision and scale with a bare comma whatever spacing the text has. For a return value typed VARCHAR(200) whose row says 50 in data_length, the result is 50 both before and after.

The reading has to be strict, since brackets do not always hold a length. I accept a single type word at the start of the text, then brackets with one number or two separated by a comma. VECTOR(FLOAT, 256) fails because its first entry is not a number, and TABLE (ID NUMBER(38,0)) fails because a column name follows the bracket; both give null rather than a misleading figure. Anchoring at the start also means a text such as VARCHAR DEFAULT 'x(3)' does not yield 3. The price is that a type spelled in two words before its bracket gets no length, which leaves it where it is now. A null datatype can reach the constructor, since Text returns null for a missing column, and the regular expression would throw on it, so that case returns null first.

Datatype keeps its full text, brackets included. Stripping them would alter a value that callers already copy. One thing still has to be checked further along: if some display appends DataLength to Datatype, it would show the length twice for these parameters. The code that splits the argument list must probably also keep the comma inside NUMBER(10,2) intact; if it hands over a cut-off NUMBER(10, the missing closing bracket simply means no length.

A test should use a reader over a small in-memory table and pin the argument cases: VARCHAR(200), NUMBER(10, 2), a bare VARCHAR, VECTOR(FLOAT, 256) and a null type, each with Datatype unchanged. An argument built from a row that does have data_length should still take its length from its own type. For the return value it should cover a row with data_length, where the row wins, and one without, where the type supplies the length.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.Model.Data.Snowlfake
 {
@@ -16,10 +17,14 @@
         public SnowflakeParameter(DbDataReader reader, int position)
             : this(reader, Text(reader, "name"), Text(reader, "datatype"), Text(reader, "parameter_mode"), position)
         {
-            DataLength = Text(reader, "data_length");
+            DataLength = Text(reader, "data_length") ?? DataLength;
             Description = Text(reader, "description");
         }
 
+        /// <summary>
+        /// A parameter with its own name and type. The row's data_length belongs to the return value,
+        /// so the length is the one written in the type.
+        /// </summary>
         public SnowflakeParameter(DbDataReader reader, string name, string datatype, string parameterMode, int position)
         {
             DatabaseName = Text(reader, "database_name");
@@ -28,6 +33,7 @@
             ObjectExternalId = Text(reader, "object_external_id");
             Name = name;
             Datatype = datatype;
+            DataLength = DeclaredLength(datatype);
             ParameterMode = parameterMode;
             Position = position;
         }
@@ -38,7 +44,12 @@
         public string ObjectExternalId { get; }
         public string Name { get; }
         public string Datatype { get; }
+
+        /// <summary>
+        /// The length, or precision and scale (10,2); null when neither the row nor the type gives one.
+        /// </summary>
         public string DataLength { get; }
+
         public string ParameterMode { get; }
         public int Position { get; }
         public string Description { get; }
@@ -58,5 +69,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The length written in a type: 200 for VARCHAR(200), 10,2 for NUMBER(10, 2). Null when the type
+        /// has no brackets or they hold anything but numbers, as in VECTOR(FLOAT, 256).
+        /// </summary>
+        private static string DeclaredLength(string datatype)
+        {
+            if (datatype == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(datatype, @"^\s*\w+\s*\(\s*([0-9]+)\s*(?:,\s*([0-9]+)\s*)?\)");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string length = match.Groups[1].Value;
+            return match.Groups[2].Success ? length + "," + match.Groups[2].Value : length;
+        }
     }
 }
